The logical disk wrapper hands out raw counters only. The percentage of free space and the average bytes per read, write or transfer all have to be worked out by each caller, who must know which base belongs to which counter, that the averages need two samples, and that a base can wrap around or be zero.

Let callers ask the wrapper directly for the free space percentage, and for the three byte averages since an earlier sample. Where no meaningful figure exists, the answer must be not-a-number rather than a misleading value. The raw properties and the serialized form must stay as they are.

The class forwards raw counters and stops there. Its own comments say so: nothing divides a _Base value into its counter, and a _PercentFreeSpace of 30 with a _PercentFreeSpace_Base of 120 stays 30 and 120 rather than becoming 25. That is right for the properties, since they mirror the wrapped object, but anyone who wants a readable figure has to redo the arithmetic. The knowledge of which counter goes with which base sits in this class, so the arithmetic belongs here too.

The two kinds of ratio are not the same. Free space is a level: one sample is enough, and the answer is 100 times the value over its base. The byte averages come from running totals, bytes so far and operations so far. Dividing those within a single sample would give an average over the whole life of the counters, which is seldom what a monitor wants. So the average has to take an earlier sample and divide the growth in bytes by the growth in the base.

I considered turning the existing properties into calculated ones and rejected it. Callers read the raw values today, and the XML serializer probably stores them through those same accessors, so a changed getter would alter both. Separate methods leave the raw values alone. They also suit the averages, which need an argument that a property cannot take, and XML serialization does not write the results of methods, so the stored form gains nothing new.

For free space the method reads both values through the properties. With 30 and 120, a caller today gets just those two numbers; GetPercentFreeSpace returns 25. Multiplying by 100.0 first makes the whole expression floating point, so 1 over 3 gives about 33.33 and not an integer 0. If the base is 0 the size is unknown, and I return double.NaN. A 0 there would read as a full disk, and anyone who warns below some threshold would raise a false alarm, whereas NaN fails every such comparison.

The three averages share one private helper, so the rules are stated once. The base is a uint, so on a busy disk it can pass its maximum and start again from 0. Take an earlier sample with 1000000 bytes and a base of 4294967290, and a later one with 1065536 bytes and a base of 10. Today the caller holds four raw numbers, and a plain signed difference of the bases is negative. Under the helper the uint difference wraps to 16, the byte difference is 65536, and the average is 4096.

I wrap that subtraction in unchecked explicitly. C# normally lets it wrap anyway, but a project can be built with overflow checking on, and then the legitimate wrap would throw. The byte totals are ulong and will not realistically wrap, so a later total below the earlier one means something else: the counters were reset, or the samples were passed in the wrong order. The helper returns NaN for that, because the difference would otherwise be an enormous, plausible-looking number.

An interval with no operations also yields NaN. The average size of zero reads has no value, and reporting 0 would pull down any average a caller builds from several intervals. Using the same answer for every case without a figure also means callers need a single test, double.IsNaN, whichever method they use.

One trap deserves a comment in the code. The copy constructor shares the data object instead of copying it, so a wrapper made that way and kept as the "earlier" sample always holds the same numbers as the current one. The averages would then be NaN each time. I do not want to change that constructor, since its sharing is documented and callers may depend on it, but its summary should say that the new wrapper is no second sample. A null earlier sample simply fails with NullReferenceException, in line with how the copy constructor treats null.

Several comments become wrong or incomplete once this exists. The header describes the values only as plain properties, the note on _Base values leaves every ratio to the caller, and the free space note should point to where the 25 can be had. I leave the time counters out: turning them into seconds also needs a frequency, which is a different calculation, and the _Base comment should keep saying that those ratios are the caller's job.

Tests should pin 30 over 120 as 25, a zero free space base as NaN, and the wrapped base example as 4096. They should also cover equal bases, a byte total that goes backwards, and a wrapper made by the copy constructor, all of which give NaN. Each of the three averages needs its own case with distinct numbers, because the likeliest slip is pairing a counter with the wrong base. Finally, the raw properties should read the same before and after the calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps one data object holding a logical disk's raw disk counters. Each value is exposed as a
  * public read/write property that reads from and writes to that object, with no conversion or
- * calculation. A derived class supplies the object through the protected constructor that takes
+ * calculation. Separate methods derive the free space percentage and the byte averages from those
+ * values. A derived class supplies the object through the protected constructor that takes
  * it. The public copy constructor shares it with another wrapper, so several wrappers can point at
  * one object and see each other's writes. Attributes map the class and its Win32 subclass to XML
  * and SOAP type names and put a full-trust demand on the whole class.
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// A _Base value is a separate property with no link to its counter. Nothing here divides
-        /// one by the other, so any ratio, such as _AvgDiskBytesPerRead over
-        /// _AvgDiskBytesPerRead_Base, is left to the caller.
+        /// A _Base value is a separate property with no link to its counter, and no property divides
+        /// one by the other. GetAvgDiskBytesPerRead and the matching methods for writes and
+        /// transfers work out the byte averages from two samples; the ratios of the time counters
+        /// are left to the caller.
         /// </summary>
         public uint _AvgDiskBytesPerRead_Base
         {
@@ -457,8 +459,8 @@
         }
 
         /// <summary>
-        /// The percentage is not computed here: a raw value of 30 with a _PercentFreeSpace_Base of
-        /// 120 stays 30 and 120 rather than becoming 25.
+        /// This property does not compute the percentage: a raw value of 30 with a
+        /// _PercentFreeSpace_Base of 120 stays 30 and 120. GetPercentFreeSpace returns the 25.
         /// </summary>
         public uint _PercentFreeSpace
         {
@@ -542,6 +544,54 @@
             {
                 this.theData._Timestamp_Sys100NS = value;
             }
+        }
+		#endregion
+		
+		#region Calculated Values
+        /// <summary>
+        /// Returns the free space in percent, or NaN while _PercentFreeSpace_Base is 0, so that a
+        /// disk of unknown size is not mistaken for a full one.
+        /// </summary>
+        public double GetPercentFreeSpace()
+        {
+            uint total = this._PercentFreeSpace_Base;
+            return total == 0 ? double.NaN : 100.0 * this._PercentFreeSpace / total;
+        }
+
+        /// <summary>
+        /// The three averages cover the interval from the earlier sample to this one. They are NaN
+        /// when the interval holds no operation or the byte total went backwards.
+        /// </summary>
+        public double GetAvgDiskBytesPerRead(PerfRawData_PerfDisk_LogicalDisk earlier)
+        {
+            return AverageBetween(earlier._AvgDiskBytesPerRead, this._AvgDiskBytesPerRead,
+                earlier._AvgDiskBytesPerRead_Base, this._AvgDiskBytesPerRead_Base);
+        }
+
+        public double GetAvgDiskBytesPerTransfer(PerfRawData_PerfDisk_LogicalDisk earlier)
+        {
+            return AverageBetween(earlier._AvgDiskBytesPerTransfer, this._AvgDiskBytesPerTransfer,
+                earlier._AvgDiskBytesPerTransfer_Base, this._AvgDiskBytesPerTransfer_Base);
+        }
+
+        public double GetAvgDiskBytesPerWrite(PerfRawData_PerfDisk_LogicalDisk earlier)
+        {
+            return AverageBetween(earlier._AvgDiskBytesPerWrite, this._AvgDiskBytesPerWrite,
+                earlier._AvgDiskBytesPerWrite_Base, this._AvgDiskBytesPerWrite_Base);
+        }
+
+        /// <summary>
+        /// The uint base may wrap past its maximum between two samples; the unchecked subtraction
+        /// still gives the right number of operations.
+        /// </summary>
+        private static double AverageBetween(ulong earlierBytes, ulong laterBytes, uint earlierBase, uint laterBase)
+        {
+            uint operations = unchecked(laterBase - earlierBase);
+            if (operations == 0 || laterBytes < earlierBytes)
+            {
+                return double.NaN;
+            }
+            return (double)(laterBytes - earlierBytes) / operations;
         }
 		#endregion
 		
@@ -557,7 +607,8 @@
 		
 		/// <summary>
 		/// Copies only the reference to value's data object, so the new wrapper and value share
-		/// state and a write through either is seen by both. A null value throws
+		/// state and a write through either is seen by both. The new wrapper is therefore no
+		/// second sample for the averages over an interval. A null value throws
 		/// NullReferenceException.
 		/// </summary>
 		public PerfRawData_PerfDisk_LogicalDisk(PerfRawData_PerfDisk_LogicalDisk value)
